When a light header fill is configured for reports but no valid header text colour is, headings come out white on a pale background and cannot be read. Such headings should be dark on light fills and white on dark ones. A valid configured text colour must still win.

Cargar reads the two header colours independently. Each ParseColor call gets the property's current value as its fallback, so when RPT_COLOR_CABECERA_TEXTO is missing or cannot be parsed, the text stays at the built-in white whatever the fill is. White suits the built-in blue fill, but nothing reconsiders it once RPT_COLOR_CABECERA_FONDO changes that fill. The printed policies take their heading colour from this property, so a wrong choice here ends up on paper.

I want the fallback for the text to depend on the fill that has just been resolved. ParseColor already accepts a fallback, so only the value handed to it has to change, and a colour that parses still takes precedence. Correcting it in each report would spread the same decision over the PDF, spreadsheet and print code. Overriding a configured text colour that contrasts poorly would be wrong too, because that is somebody's explicit choice. For the decision itself I use the usual weighted brightness of red, green and blue on a 0 to 255 scale, with black text from 128 upwards and white below.

Take a fill of #FFF2CC with no text colour. Today that gives white on cream; its brightness works out to 241, so it will give black. With the built-in fill of 46, 95, 163 the brightness is 88, so the text remains white and an installation that configures neither colour gets the same header as before. An unparsable text colour follows the same path as a missing one. The order matters: the fill has to be assigned first, and it already is.

The property's initial value stays white, so code that creates a ReporteConfig directly, as the sales note sheet does, is unaffected. The comment saying that both colours keep the built-in one stops being true and needs rewording. A test should pin down a light fill, the default fill, and a light fill with an explicit white text colour, which must stay white. It still has to be checked whether the configuration service supplies a stored default for the text key, since that would count as configured.

@@ -33,6 +33,10 @@
     /// the letterhead in the PDF.
     /// </summary>
     public Color ColorCabeceraFondo { get; set; } = Color.FromArgb(46, 95, 163);
+    /// <summary>
+    /// White suits the default fill. Cargar picks black or white to suit the configured fill when
+    /// RPT_COLOR_CABECERA_TEXTO holds no valid colour.
+    /// </summary>
     public Color ColorCabeceraTexto { get; set; } = Color.White;
 
     // ── Impresión ────────────────────────────────────────────────────
@@ -74,10 +78,10 @@
             // ignoring case, prints in portrait.
             if (!string.IsNullOrEmpty(orient)) result.Orientacion = orient;
 
-            // The current default is passed as the fallback, so a missing or unparsable colour
-            // keeps the built-in one.
+            // A missing or unparsable fill keeps the built-in one. A missing or unparsable text
+            // colour follows the fill, so the fill has to be read first.
             result.ColorCabeceraFondo = ParseColor(svc.Get("RPT_COLOR_CABECERA_FONDO"), result.ColorCabeceraFondo);
-            result.ColorCabeceraTexto = ParseColor(svc.Get("RPT_COLOR_CABECERA_TEXTO"), result.ColorCabeceraTexto);
+            result.ColorCabeceraTexto = ParseColor(svc.Get("RPT_COLOR_CABECERA_TEXTO"), TextoLegibleSobre(result.ColorCabeceraFondo));
 
             // If Get returns null, these properties become empty strings.
             result.Fuente                 = svc.Get("RPT_FUENTE") ?? string.Empty;
@@ -87,6 +91,14 @@
         }
         catch (Exception ex) { AppLogger.Debug("[ReporteConfig] " + ex.Message); }
         return result;
+    }
+
+    /// <summary>Negro o blanco, el que mejor se lea sobre el fondo indicado.</summary>
+    private static Color TextoLegibleSobre(Color fondo)
+    {
+        // Perceived brightness from 0 (black) to 255 (white); green weighs most, blue least.
+        int brillo = (299 * fondo.R + 587 * fondo.G + 114 * fondo.B) / 1000;
+        return brillo >= 128 ? Color.Black : Color.White;
     }
 
     private static Color ParseColor(string? hex, Color fallback)
